When the automation thread hangs while an update is in progress or the lock screen is in the foreground, the app ignores the hang and forgets it. If the thread is still stuck once the update ends or the user unlocks the machine, nothing in the handler follows up, and the user may be left with an app that runs but does nothing.

Such a hang should be looked at again. If the thread recovers by itself, leave the app alone. If it stays stuck for a short while after the obstacle has gone, restart as for any other hang. Debugging sessions stay exempt.

The hang handler has two early returns that mean different things. With a debugger attached, someone has probably stopped the automation thread on purpose, so dropping the event is right. With the updater busy, or with "LockApp" as the foreground process, a restart is merely badly timed. The present code treats both kinds alike: it returns, and no trace of the hang remains. The comment about the lock screen even says the stall is expected, which assumes that it ends after the unlock. Nothing in the handler checks that assumption.

The handler therefore depends on the Hung event being raised again after the obstacle has gone. I don't know whether it is raised once per hang or repeatedly; that still has to be checked. The solution should work in both cases: a single event has to be enough to get the app restarted eventually, and repeated events must not start several watches beside each other.

There is a second trap, and it would defeat a naive retry. GetForegroundProcess prefers the last process that the focus tracking noted. That tracking probably depends on the automation thread, so while the thread is stuck the noted process can remain "LockApp" long after the user has unlocked. Calling the same method again would keep finding the lock screen and never recover. The later checks have to ask the system directly for the foreground window, which the tail of that method already does for an early hang. I move that tail into its own method so both paths share it.

To find out whether the thread has come back, I queue a tiny piece of work on it with InvokeAsync, which sets a flag on the postponed hang. While the thread is stuck the flag stays false; when the thread gets back to its queue the flag becomes true. One such item per postponed hang is enough. Queueing a fresh one at every check would only pile up work on a thread that is already in trouble.

The watch itself is an asynchronous loop on the thread pool with a five second delay. A DispatcherTimer would be the obvious WPF choice, but it ticks on the UI thread, and if the UI thread happens to be waiting for the automation thread the timer would never fire in exactly the situation it exists for. A session unlock event is another option, but it covers only the lock screen and says nothing about the updater. Polling both conditions handles them in one place, including an update that finishes while the machine is locked.

I don't want to restart at the first moment the way is clear. A thread stalled behind the lock screen needs a moment to resume after the unlock, and restarting right then would be worse than today. So the loop wants three clear checks in a row with the thread still silent, and a blocked check sets the count back to zero. In practice that is roughly ten to fifteen seconds after the obstacle disappears, depending on where the unlock falls between two checks.

Take a hang noticed at second 0 with "LockApp" in front, and an unlock at second 12. Today the handler returns at second 0 and that event leads to nothing more, however long the thread stays stuck. With the new lines, the checks at about 5 and 10 find the lock screen and leave the count at zero, and the checks at about 15, 20 and 25 raise it to three, so the app restarts at around second 25. If the thread resumes at second 13 instead, the flag is set by the check at 15 and the watch ends without a restart.

Now take a hang with an ordinary application in the foreground, no debugger and an idle updater. Today that builds a ThreadHungException with the message "Automation Thread is hung", enriches it and calls Recover with RecoveryAction.Restart. The new handler does the same through a small shared method, on the thread that raised the event, with the same message and the same action. The postponed path uses that method too, so both kinds of hang are reported alike, and the postponed one carries the foreground process noted when the hang was noticed.

The lock screen check in the loop needs one more rule. When no foreground window can be found at all, I treat the machine as locked, because that is probably how the sign-in desktop looks from the user's own desktop. Such a state can also appear briefly while focus moves between windows, and then it costs only a few more checks. A window whose process can't be identified is different: it counts as clear, since otherwise a window that can never be resolved would block the recovery for good.

Only one hang may be watched at a time. The field holding the postponed hang is claimed with Interlocked.CompareExchange, so a second Hung event during an update finds it taken and does nothing. The same field decides who may recover. The loop must take its own hang out of the field before it restarts anything, and stopping the watch empties the field first and then cancels the delay. Once a stop has gone through, the loop can no longer start a recovery, whichever threads are involved.

There are two places that stop the watch. HandleShutdown does so before it flushes telemetry, because a flush may take a while and a restart in the middle of an exit would be wrong. The direct recovery path in the handler does so as well, so that a fresh hang with nothing in the way doesn't compete with an older postponed one. A recovery begun by the loop also passes through HandleShutdown if it raises the restarting event, and by then the field is empty, so the stop has nothing left to do.

Failures inside the loop need care because nobody awaits it. Cancellation is the normal way to end and is swallowed. Anything else goes to GlobalExceptionHandler.LogError, the same call that HasActiveEditor uses. In every case a finally block releases the field, otherwise one failed watch would keep all later hangs from being watched. If someone attaches a debugger while a hang is postponed, the next check ends the watch, which matches the exemption in the handler.

One thing to verify is that Recover tolerates being called from a pool thread. The present handler already calls it from whichever thread raises the event, and that can hardly be the stuck thread itself, so I expect it to be fine. Another is whether the thread works through a long backlog after an unlock. The queued item waits behind that backlog, and a thread still busy with it after three clear checks is treated as hung.

Tests should pin down the decisions more than the timing. A hang during an update that resolves itself must not lead to a recovery; one that persists must lead to exactly one. A lock screen that returns after two clear checks must start the count over. A noted process that still says "LockApp" while the real foreground window belongs to something else must not hold the recovery back. A shutdown during the watch must leave no recovery behind, and a hang with a debugger attached must not start a watch at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -28,6 +29,15 @@
 {
 	public partial class App : Application
 	{
+		// How often a hang that we couldn't recover from
+		// right away is looked at again
+		private static readonly TimeSpan HangCheckInterval = TimeSpan.FromSeconds(5);
+
+		// How many checks in a row must find nothing in the way
+		// of a restart, and the automation thread still stuck,
+		// before we recover from a postponed hang
+		private const int ClearChecksBeforeRecovery = 3;
+
 		internal event EventHandler Restarting;
 		
 		public App()
@@ -162,26 +172,29 @@
 
 		private void OnAutomationThreadHung(object sender, EventArgs e)
 		{
+			// We just always want to disable this while debugging, as
+			// we often want to debug where the automation thread waits.
+			if (Debugger.IsAttached)
+			{
+				return;
+			}
+
+			var automationThread = (AutomationThread) sender;
+			var foregroundProcess = GetForegroundProcess();
+
 			// Don't recover while the updater is busy.
-			// Also, we just always want to disable this while debugging, as
-			// we often want to debug where the automation thread waits.
-			if (_updater.IsBusy || Debugger.IsAttached)
-			{
-				return;
-			}
-
-			// The automation thread is expected to stall while the
-			// lock screen ("LockApp") is in the foreground, so the
-			// hang is ignored then.
-			var foregroundProcess = GetForegroundProcess();
-			if (foregroundProcess is { Name: "LockApp" })
-			{
-				return;
-			}
-
-			var exception = new ThreadHungException(((AutomationThread) sender).ManagedThreadId, "Automation Thread is hung");
-			EnrichException(exception, foregroundProcess);
-			Recover(RecoveryAction.Restart, exception);
+			// Also, the automation thread is expected to stall while
+			// the lock screen is in the foreground.
+			// The thread may come back on its own in both cases,
+			// so check on it later instead of restarting now.
+			if (_updater.IsBusy || IsLockScreen(foregroundProcess))
+			{
+				PostponeHangRecovery(new PostponedHang(automationThread, foregroundProcess));
+				return;
+			}
+
+			StopHangWatch();
+			RecoverFromHang(automationThread, foregroundProcess);
 		}
 
 		private void OnRestarting(object sender, EventArgs e)
@@ -193,6 +206,10 @@
 
 		private void HandleShutdown()
 		{
+			// Flushing can take a while, so first make sure that
+			// a postponed hang can't restart the app meanwhile
+			StopHangWatch();
+
 			FlushTelemetry();
 			_trayIconManager.DeleteTrayIcon();
 		}
@@ -200,6 +217,74 @@
 		private void FlushTelemetry()
 		{
 			AppInsights.Flush(true);
+		}
+
+		private void PostponeHangRecovery(PostponedHang hang)
+		{
+			// One watch is enough, however often the hang is raised
+			if (Interlocked.CompareExchange(ref _hangWatch, hang, null) != null)
+				return;
+
+			_Log.Info("Automation thread is hung, recovery is postponed");
+
+			// Don't use the UI thread for this, as it
+			// may be waiting for the automation thread
+			Task.Run(() => WatchPostponedHangAsync(hang));
+		}
+
+		private async Task WatchPostponedHangAsync(PostponedHang hang)
+		{
+			try
+			{
+				// This only runs once the automation thread
+				// gets back to processing its queue
+				_ = AutomationThread.Current.InvokeAsync(() => hang.HasResponded = true);
+
+				if (await IsStuckWithoutObstacleAsync(hang) && TryReleaseHangWatch(hang))
+					RecoverFromHang(hang.Thread, hang.ForegroundProcess);
+			}
+			catch (OperationCanceledException)
+			{
+				// The app is shutting down or already recovering
+			}
+			catch (Exception e)
+			{
+				GlobalExceptionHandler.LogError(e);
+			}
+			finally
+			{
+				TryReleaseHangWatch(hang);
+			}
+		}
+
+		private async Task<bool> IsStuckWithoutObstacleAsync(PostponedHang hang)
+		{
+			var clearChecks = 0;
+
+			while (clearChecks < ClearChecksBeforeRecovery)
+			{
+				await Task.Delay(HangCheckInterval, hang.Cancellation.Token);
+
+				if (hang.HasResponded || Debugger.IsAttached)
+					return false;
+
+				// Start over whenever something is in the way, so that the
+				// thread always gets some time to resume after an unlock
+				var isBlocked = _updater.IsBusy || IsLockScreenUp();
+				clearChecks = isBlocked ? 0 : clearChecks + 1;
+			}
+
+			return true;
+		}
+
+		private bool TryReleaseHangWatch(PostponedHang hang)
+		{
+			return Interlocked.CompareExchange(ref _hangWatch, null, hang) == hang;
+		}
+
+		private void StopHangWatch()
+		{
+			Interlocked.Exchange(ref _hangWatch, null)?.Cancellation.Cancel();
 		}
 
 		private bool HasActiveEditor()
@@ -246,11 +331,33 @@
 			// be initialized if we suffer a hang early
 			// in the app's lifetime, so directly check
 			// the foreground window and process.
+			return GetCurrentForegroundProcess();
+		}
+
+		private static ProcessInfo GetCurrentForegroundProcess()
+		{
 			var foregroundWindow = PInvoke.GetForegroundWindow();
-			if (foregroundWindow == default || !ProcessHelper.TryGetAppProcess(foregroundWindow, out foregroundProcess))
+			if (foregroundWindow == default || !ProcessHelper.TryGetAppProcess(foregroundWindow, out ProcessInfo foregroundProcess))
 				return null;
 
 			return foregroundProcess;
+		}
+
+		private static bool IsLockScreen(ProcessInfo process)
+		{
+			return process is { Name: "LockApp" };
+		}
+
+		private static bool IsLockScreenUp()
+		{
+			// Without any foreground window, assume that
+			// the sign-in screen has taken over
+			if (PInvoke.GetForegroundWindow() == default)
+				return true;
+
+			// Don't ask the FocusTracker here, as it may still
+			// report the lock screen while the automation thread is stuck
+			return IsLockScreen(GetCurrentForegroundProcess());
 		}
 
 		private void EnrichException(Exception e, ProcessInfo foregroundProcess = null)
@@ -262,6 +369,13 @@
 			foregroundProcess ??= GetForegroundProcess();
 			if (foregroundProcess != null)
 				ExceptionHelper.SetForegroundApp(e, foregroundProcess);
+		}
+
+		private void RecoverFromHang(AutomationThread automationThread, ProcessInfo foregroundProcess)
+		{
+			var exception = new ThreadHungException(automationThread.ManagedThreadId, "Automation Thread is hung");
+			EnrichException(exception, foregroundProcess);
+			Recover(RecoveryAction.Restart, exception);
 		}
 
 		private void Recover(RecoveryAction recoveryAction, Exception exception)
@@ -278,7 +392,29 @@
 		Updater _updater;
 		bool _handlingLoginRequest;
 		IDisposable _dailyPoster;
+		// Null unless a postponed hang is being watched.
+		// Accessed from several threads, so only use Interlocked.
+		PostponedHang _hangWatch;
 
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(App));
+
+		private sealed class PostponedHang
+		{
+			public PostponedHang(AutomationThread thread, ProcessInfo foregroundProcess)
+			{
+				Thread = thread;
+				ForegroundProcess = foregroundProcess;
+			}
+
+			public AutomationThread Thread { get; }
+
+			// The process noted when the hang was noticed, can be null
+			public ProcessInfo ForegroundProcess { get; }
+
+			public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+			// Set on the automation thread, read by the watch
+			public volatile bool HasResponded;
+		}
 	}
 }
